The zone an archer volley leaves behind can lie tilted against the ground when gravity at the landing point points differently from gravity where the caster stands. The zone should always sit level where the shell lands, while still facing the caster's heading, so that what players see and stand in matches the terrain.

CreateCloud takes up as the opposite of gravity at touchPoint and passes it to Quaternion.LookRotation with the caster's forward. The comment promises both directions, but LookRotation honours only its first argument exactly; the second is a hint. The forward belongs to the caster's position and the up to the landing point, so they need not be perpendicular. When they are not, the zone keeps the caster's forward and loses the correct up. Since gravity is asked for per position, I expect this to matter on curved ground and long shots.

Take a caster forward of (0, 0, 1) and a landing up of (0, 0.8, 0.6). Today the zone's up comes out as (0, 1, 0), about 37 degrees off. If I remove the part of the forward that runs along up, the dot product is 0.6 and the facing becomes (0, -0.48, 0.64). That is perpendicular to up, so LookRotation can satisfy both and the zone's up is (0, 0.8, 0.6). With a landing up of (0, 1, 0), nothing is subtracted and the rotation is the same as now.

Swapping the arguments would make up exact but turn the wrong axis of the prefab towards the sky, so flattening the forward is the simpler cure. The projection needs a unit up, because gravity presumably carries a magnitude; hence the normalization. If gravity is zero, the normalized vector is zero too, and the forward passes through unflattened.

The remaining case is a forward that is vertical at the landing point, where flattening leaves almost nothing. The caster's own up is then level there, and multiplying it by the negated dot product continues the heading over the curve: a landing up of (0, 0, 1) with caster up (0, 1, 0) gives (0, -1, 0). A small squared-length threshold selects this branch. A test should pin the zone's up against gravity for level, sloped and vertical cases, and the unchanged rotation on flat ground. The position, timing and prefab choice need no change.

@@ -11,6 +11,9 @@
 
 public class SpellArcherVolley : SpellParabolicBall
 {
+    // Below this squared length a flattened forward is too short to give the zone a heading.
+    private const float c_MinFacingSqrMagnitude = 0.000001f;
+
     private float m_Duration;
     private float m_Period;
     private int m_DamageFromArea;
@@ -58,10 +61,19 @@
 
     private void CreateCloud(ushort creationTime, Vector3 touchPoint)
     {
-        // The zone's up is opposite to gravity at the landing point, and it faces along the
-        // caster's current forward.
-        Vector3 up = -GetPhysicsManager().GetGravityForPosition(touchPoint);
-        Quaternion qr = Quaternion.LookRotation(m_Parent.m_Transform.forward, up);
+        // The zone's up is opposite to gravity at the landing point. LookRotation keeps only its
+        // first argument exact, so the caster's current forward is flattened onto the ground there.
+        Vector3 up = (-GetPhysicsManager().GetGravityForPosition(touchPoint)).normalized;
+        Vector3 facing = m_Parent.m_Transform.forward;
+        float along = Vector3.Dot(facing, up);
+        facing -= up * along;
+        if (facing.sqrMagnitude < c_MinFacingSqrMagnitude)
+        {
+            // The forward is vertical at the landing point, so the caster's own up is level there.
+            facing = m_Parent.m_Transform.up * -along;
+        }
+
+        Quaternion qr = Quaternion.LookRotation(facing, up);
 
         PrefabBufferAdvanced.PrefabInfoAreaSpell info =  GetAppropriatePrefabInfoArea(PrefabSpellsCommon.ArcherVolleyZone, PrefabSpellsCommon.ArcherVolleyZoneEnemy, touchPoint, qr);
         GetGameManager().PrepareTriggerAreaFullMethod(creationTime, info, this, m_Duration, m_Period, false, true);
